The odataFilterGetOperator formatter finds a column only when its condition sits at the top of the filter or directly beneath it. With three or more joined conditions, some columns that are plainly in the filter come back as null, as if absent. It should return the operator for a matching column at any nesting depth, with filters that already give an operator giving the same one.

The formatter takes the root from eSi.dtb.nU() and handles two shapes. If the root is an ERX, its column is compared with args[0]. If it is an ERB, the results of v() and X() are each cast with "as ERX" and compared. A child that is itself an ERB turns into null in that cast and is skipped without being opened. Since an ERB offers only these two children, a filter joining three conditions has to put one ERB beneath another, and everything in the inner one is lost. The method then falls through to null, which its own comment reads as "not found", so the caller cannot tell a missed column from an absent one.

Take "Name eq 'a' and Age gt 3 and City eq 'b'". The parser probably groups it from the left, so the root holds an ERB for Name and Age beside an ERX for City. Asking for City works today, while asking for Name or Age gives null. If the grouping runs the other way, different columns are lost, but the fault is the same. With the new lines the inner ERB is opened as well, so each of the three names reaches the StringTools.Fg comparison and the matching node's WJ() is returned.

The order of the search matters when a column appears more than once. In "(Age gt 3 and Name eq 'a') and Age lt 9", assuming the brackets become the left child, the present code skips that child and answers with the operator of the right-hand Age condition. A plain depth-first walk would meet the nested Age first and change that answer. I therefore visit the tree level by level with a Queue from System.Collections: the root, then its two children, then theirs. The right-hand Age is still reached before the nested one, and between two direct children v() still comes before X(). Every filter that yields an operator today keeps it; only answers that were null because of nesting can change. The queue also avoids recursion, so a long chain of conditions adds no call depth here.

A null child needs no special care, because both type tests are false for it and the loop moves on. Nodes that are neither ERB nor ERX are passed over, as they are now. args[0] is still read only when an ERX is compared, and the loop stays inside the try, so a missing column name is still rethrown as ua. The one difference is that a tree whose conditions are all nested now reaches that read, where it used to return null without noticing the missing argument. The class summary and the comment above the final return both describe the old depth limit, so both have to change.

Tests should pin down a single condition, two conditions with the match on either side, and three conditions asking for each column in turn. A bracketed filter with a repeated column should confirm that the shallower condition wins, and an absent column in a nested filter should still give null.

@@ -431,8 +431,8 @@
     }
 
     /// <summary>
-    /// Formatter that returns the operator of the first filter node whose column matches args[0],
-    /// checked on the root node or on the two nodes directly beneath it.
+    /// Formatter that returns the operator of the first filter node whose column matches args[0].
+    /// The whole filter tree is searched level by level, so a node nearer the root wins.
     /// </summary>
     public class ODataFilterGetOperator : SingleAttributeFormatter, iw
     {
@@ -459,27 +459,23 @@
                 ESi eSi = ESi.x(null, null, null, filter, null, null, null, null, null);
                 if (eSi != null)
                 {
-                    object node = eSi.dtb.nU();
-                    if (node is ERB)
+                    // The children from v() and X() are queued in that order, so when both match,
+                    // the operator from v() wins, and both are checked before anything nested
+                    // beneath them. Nodes that are neither ERB nor ERX are ignored.
+                    Queue pending = new Queue();
+                    pending.Enqueue(eSi.dtb.nU());
+                    while (pending.Count > 0)
                     {
-                        // For an ERB root, the two children from v() and X() are checked in that
-                        // order, so when both match, the operator from v() wins. Children that are
-                        // not ERX are ignored.
-                        ERB eRB = (ERB)node;
-                        ERX left = eRB.v() as ERX;
-                        ERX right = eRB.X() as ERX;
-                        if (left != null && StringTools.Fg(left.O(), args[0]))
+                        object node = pending.Dequeue();
+                        if (node is ERB)
                         {
-                            return left.WJ();
+                            pending.Enqueue(((ERB)node).v());
+                            pending.Enqueue(((ERB)node).X());
                         }
-                        if (right is ERX && StringTools.Fg(right.O(), args[0]))
+                        else if (node is ERX && StringTools.Fg(((ERX)node).O(), args[0]))
                         {
-                            return right.WJ();
+                            return ((ERX)node).WJ();
                         }
-                    }
-                    else if (node is ERX && StringTools.Fg(((ERX)node).O(), args[0]))
-                    {
-                        return ((ERX)node).WJ();
                     }
                 }
             }
@@ -489,7 +485,7 @@
                 // with a message built by vk.L.
                 throw new ua("ODataFilterGetOperator", vk.L(ex));
             }
-            // Null means the column was not found at the root or at the first level beneath it.
+            // Null means the column was not found at any level of the filter tree.
             return null;
         }
     }
